The gift inbox can only be walked one page at a time, so a player with many gifts has to step through every page to reach the oldest or newest end. Views also cannot tell which gifts are on screen out of how many. Let a view go straight to the first, the last or any numbered page, with out-of-range numbers landing on the nearest page, and publish the positions of the shown gifts plus the total. The published page number should never be out of range, even briefly. Next still wraps and Previous still stops at page 1.

Today the only ways to move are NextPage and PreviousPage, and each shifts CurrentPage by one before calling RepopulateContent. CurrentPage is a public Bindable, so a view could assign it directly, but that assignment does not itself rebuild CurrentPageGifts; the rebuild lives in the private RepopulateContent. A view that wants a "last page" button therefore has nothing sound to call. It would have to loop over NextPage, publishing every slice along the way.

The two step methods also share an awkward habit: they write first and correct afterwards. With 41 gifts and giftsPerPage at its default of 20 there are 3 pages. Calling NextPage on page 3 assigns 4 to CurrentPage, notices that 4 is greater than 3, and then assigns 1. PreviousPage on page 1 assigns 0 and then 1. Bindable presumably notifies its listeners on assignment, so a page label probably sees 4 or 0 for a moment. If I add a public jump written in that same style, a caller passing 9 would publish 9 before the clamp, which makes the problem worse.

So I want one entry point that takes the wanted page as an argument, and I want the clamp to run on that argument before anything reaches CurrentPage. GoToPage does this by handing the number to UpdatePageCount, which works out PageCount from the present gifts and then assigns the clamped page once. The alternative is to keep the present shape and have each new method set CurrentPage and call RepopulateContent, but then every method needs its own correction, and the clamp in UpdatePageCount only repairs a value that is already published.

RepopulateContent itself has to stay as a method without parameters, because it is the handler that OnHide removes from GiftState._onUpdateGiftState, and the subscription has to match it. It becomes a thin call to GoToPage with the current page. That keeps the behaviour of a gift update: the player stays on the same page number, and if the inbox has shrunk below it, the clamp moves them to the last page that remains. Going from 41 gifts to 40 while on page 3 gives 2 pages and lands on page 2, as the existing clamp does.

NextPage needs care, since wrapping and clamping are different answers to the same overflow. If it simply asked for CurrentPage plus one, the clamp would hold the player on the last page. It therefore decides the wrap itself: when CurrentPage is at or beyond PageCount it asks for page 1, otherwise for the next number. That is the same condition as today's check after the increment, only evaluated beforehand. On page 3 of 3 it now assigns just 1. PreviousPage can lean on the clamp entirely: from page 1 it asks for 0 and gets 1.

For the last page I could pass PageCount.Value, but that number dates from the latest rebuild, and on a component that has never rebuilt it is presumably still 0, which would land on page 1 however many gifts there are. Asking for int.MaxValue and letting the clamp bring it down means the answer always comes from the count taken in that very call. With 41 gifts it becomes 3. The value is only clamped, never added to or multiplied, so there is no overflow.

The positions follow from the indices the slice already uses. On page 3 of 41 gifts, startIdx is 40 and endIdx is 41, so the list holds one gift and the label should read 41 to 41 of 41; page 2 gives 21 to 40 of 41. The last position is endIdx itself, and the first is startIdx plus one, capped at the total. The cap matters only for an empty inbox, where there is still one page: both indices are 0, and without it the view would claim to start at gift 1. With it, all three numbers are 0. I publish them before CurrentPageGifts, so a view that redraws when the list changes already reads matching numbers.

Existing callers should notice little. The progression tests add GiftInboxPage to a fresh GameObject, which needs nothing new, and the existing public members keep their names and types. What does change for listeners is that the passing 0 and the passing number beyond the last page are gone. I still have to check that no view relies on them, though that seems unlikely.

Tests should use 41 gifts and pin down page 9 landing on 3, page 0 landing on 1, the last page showing one gift with positions 41 and 41, and Next from page 3 wrapping to 1. Recording every value CurrentPage takes during those moves would guard the promise that none lies outside 1 to 3. An empty inbox should give page 1 with all positions at 0, and asking for the last page before any other call should also reach page 3.

@@ -2,7 +2,8 @@
  * Paged view of the gift inbox that slices GiftState's sorted gifts into pages of giftsPerPage and
  * publishes the current slice as a new list. While the page is shown it subscribes to gift state
  * updates, so any change rebuilds the slice, and OnHide unsubscribes. Page numbers are 1-based and
- * are clamped to the page count on every rebuild.
+ * are clamped to the page count before they are published, on every rebuild and for every page that
+ * a caller asks for. The positions of the slice within the whole inbox are published along with it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
 
         public readonly Bindable<int> CurrentPage = new Bindable<int>();
         public readonly Bindable<int> PageCount = new Bindable<int>();
+
+        // Positions for a label such as "21-40 of 41", counted from 1. All are 0 for an empty inbox.
+        public readonly Bindable<int> FirstGiftNumber = new Bindable<int>();
+        public readonly Bindable<int> LastGiftNumber = new Bindable<int>();
+        public readonly Bindable<int> GiftCount = new Bindable<int>();
         public Bindable<List<Gift>> CurrentPageGifts = new Bindable<List<Gift>>();
 
         public override void OnShow(GuiPageParameters parameters)
@@ -34,12 +40,13 @@
             RepopulateContent();
         }
 
-        private void UpdatePageCount()
+        private void UpdatePageCount(int requestedPage)
         {
             // There is always at least one page, even with no gifts; for example, 41 gifts at 20
             // per page gives 3 pages.
             PageCount.Value = Mathf.Max(Mathf.CeilToInt((float)GiftState.Instance.SortedGifts.Count / giftsPerPage), 1);
-            CurrentPage.Value = Mathf.Max(1, Mathf.Min(CurrentPage.Value, PageCount.Value));
+            // Clamp before assigning, so that listeners never see a page that does not exist.
+            CurrentPage.Value = Mathf.Clamp(requestedPage, 1, PageCount.Value);
         }
 
         public override void OnHide(GuiPageParameters parameters)
@@ -50,36 +57,49 @@
         public void NextPage()
         {
             // Moving past the last page wraps to page 1, while PreviousPage stops at page 1.
-            CurrentPage.Value = CurrentPage.Value + 1;
-            if (CurrentPage.Value > PageCount.Value)
-            {
-                CurrentPage.Value = 1;
-            }
-            RepopulateContent();
+            GoToPage(CurrentPage.Value >= PageCount.Value ? 1 : CurrentPage.Value + 1);
         }
 
         public void PreviousPage()
         {
-            CurrentPage.Value = CurrentPage.Value - 1;
-            if (CurrentPage.Value < 1)
-            {
-                CurrentPage.Value = 1;
-            }
-            RepopulateContent();
+            GoToPage(CurrentPage.Value - 1);
+        }
+
+        public void FirstPage()
+        {
+            GoToPage(1);
+        }
+
+        public void LastPage()
+        {
+            // PageCount may be out of date here, so let the clamp find the last page.
+            GoToPage(int.MaxValue);
         }
 
         private void RepopulateContent()
         {
-            UpdatePageCount();
+            GoToPage(CurrentPage.Value);
+        }
+
+        // Shows the given 1-based page, or the nearest existing one if it is out of range.
+        public void GoToPage(int page)
+        {
+            UpdatePageCount(page);
 
             var list = new List<Gift>();
             // Page 3 at 20 per page covers indices 40 to 59, cut short at the end of the list.
             int startIdx = (CurrentPage.Value - 1) * giftsPerPage;
-            int endIdx = Mathf.Min(startIdx + giftsPerPage, GiftState.Instance.SortedGifts.Count);
+            int giftCount = GiftState.Instance.SortedGifts.Count;
+            int endIdx = Mathf.Min(startIdx + giftsPerPage, giftCount);
             for (var i = startIdx; i < endIdx; i++)
             {
                 list.Add(GiftState.Instance.SortedGifts[i]);
             }
+
+            // Published before the list, so that a view redrawing on the list reads matching numbers.
+            FirstGiftNumber.Value = Mathf.Min(startIdx + 1, giftCount);
+            LastGiftNumber.Value = endIdx;
+            GiftCount.Value = giftCount;
             CurrentPageGifts.Value = list;
         }
     }
